The three fold position rules in SheetMetalPolicy disagree about which positions exist. BendPosition and PositionType throw on a position the compiler does not produce, but PositionHolds answers for any string. It even reports that a misspelled position holds whenever sketch and face agree, which is the false success this file is meant to refuse.

All three rules should recognise exactly the same positions, known from one place, so they cannot drift apart when a position is added. PositionHolds should reject an unknown position with the same ArgumentException and text as the other two. Results for the three known positions must not change.

BendPosition and PositionType each carry their own switch over the same three tokens, bend_centerline, material_outside and bend_outside, and each ends in an arm that throws ArgumentException. PositionHolds knows only one of those tokens. It returns sketchAgreesWithFace || position == "bend_centerline", so any other string, known or not, falls through to the face check. The vocabulary is therefore written out twice in full and once in part, and only the two full copies are strict.

That gap matters because of what PositionHolds answers. The comment on BendPosition says that silently reading an unknown position as centreline faked the success the file refuses. PositionHolds has a milder form of the same fault: it never calls an unknown position centreline, but it does say the position holds when the boolean is true. A gate that says yes to a position nobody defined is worse than one that fails, since the yes is indistinguishable from a real one.

Take the misspelling bend_centreline. Under the present lines PositionHolds("bend_centreline", true) gives true, and with false it gives false, which reads like an ordinary failed face check and hides the real cause. Under the new lines both calls throw ArgumentException with "unknown sheet fold position bend_centreline", just as BendPosition does for that string. For the proper token, PositionHolds("bend_centerline", false) is true before and after, and PositionHolds("material_outside", false) is false before and after.

The smallest fix would be to have PositionHolds call BendPosition and throw the number away. I don't like that: it reads as a stray call, and the tokens would still be spelled out in several places, so a fourth position could be added to one rule and forgotten in another. I prefer one private lookup, FoldPosition, that states per token the bend number, the type number and whether the position holds for free. Each public rule then picks its own field, and a token missing from the lookup is missing for all of them.

I keep the lookup as a switch expression returning a named tuple rather than building an array of rows with a search loop. It is the form these rules already have, it needs no extra type, and the throwing arm carries over word for word. The literals convert to the short, int and bool of the tuple in place, so BendPosition still returns short and PositionType still returns int with no casts. The native constant names move along as comments, because the bare numbers mean little without them.

The one thing to get right inside PositionHolds is the order. If the lookup sat to the right of the || it would be skipped whenever sketchAgreesWithFace is true, which is exactly the case that goes wrong today. So I take HoldsFree into a local first and combine it afterwards, with a comment saying why, since someone could later fold it back into one expression. A null position behaves like any unknown string: it reaches the last arm and throws, as it already does in the other two rules.

For callers, the signatures stay as they are. The fold code takes its number from BendPosition, in one place inside a try, and it still receives 0, 2 or 3, or the same exception type and text. The visible difference is limited to PositionHolds with an unknown token. Its callers probably pass a position that also goes through BendPosition, but it still has to be checked that none of them relies on a plain false for an empty or missing position.

Tests should pin down the full set: 0, 2, 3 from BendPosition and 4, 2, 3 from PositionType for centreline, material_outside and bend_outside, and PositionHolds for each token with both booleans. One more case should pass an unknown token to all three rules and expect ArgumentException, with PositionHolds tried for both true and false. Both of those cases fail against the present lines by returning a value.

@@ -2,6 +2,21 @@
 {
     public static class SheetMetalPolicy
     {
+        /// <summary>Every fold position the compiler produces, stated once: the native bend
+        /// position, the native position type, and whether the position is the facility's
+        /// default and so holds for free. A position missing here is unknown to every position
+        /// rule below, so none of them can accept one that another refuses.</summary>
+        private static (short Bend, int Type, bool HoldsFree) FoldPosition(string position) => position switch
+        {
+            // MtBendCentreLine, SwConst_BendPostionTypeEnum_e.swBendPositionCenterline
+            "bend_centerline" => (0, 4, true),
+            // MtOutsideSetback, swBendPositionOutsideSetback
+            "material_outside" => (2, 2, false),
+            // MtOutsideBend, swBendPositionOutside
+            "bend_outside" => (3, 3, false),
+            _ => throw new System.ArgumentException("unknown sheet fold position " + position),
+        };
+
         /// <summary>Starting the flange's sketch on the anchor face already fixes the start
         /// edge, so the remembered flag is the translated one. Starting it on the opposite
         /// face grows away from the anchor, so the flag must state the opposite growth. The
@@ -37,35 +52,28 @@
         /// unsatisfiable no-op the gate exists to fail, and a position that is the facility's
         /// default is not a thing to demand. A declared
         /// non-default position always interprets native faces, including an egg-shaped body
-        /// whose two faces happen to agree at their probe points.</summary>
+        /// whose two faces happen to agree at their probe points. An unknown position throws:
+        /// agreeing faces say nothing about a position nobody defined.</summary>
         public static bool PositionHolds(string position, bool sketchAgreesWithFace)
         {
-            // Centreline holds even when sketch and face disagree. Every other position depends on
-            // the face check.
-            return sketchAgreesWithFace || position == "bend_centerline";
+            // Looked up before the face check, so an unknown position throws even when sketch and
+            // face agree.
+            bool holdsFree = FoldPosition(position).HoldsFree;
+
+            // Centreline holds even when sketch and face disagree. Every other known position
+            // depends on the face check.
+            return sketchAgreesWithFace || holdsFree;
         }
 
         /// <summary>Strict from birth: the constructor is called only on the BendV2 path, and a
         /// position the compiler did not produce is a plan it refused to write. Silently reading
         /// an unknown position as centreline faked exactly the success this file refuses.</summary>
-        public static short BendPosition(string position) => position switch
-        {
-            "bend_centerline" => 0, // MtBendCentreLine
-            "material_outside" => 2, // MtOutsideSetback
-            "bend_outside" => 3, // MtOutsideBend
-            _ => throw new System.ArgumentException("unknown sheet fold position " + position),
-        };
+        public static short BendPosition(string position) => FoldPosition(position).Bend;
 
         /// <summary>
         /// Differs from BendPosition only for centreline (4 here, 0 there). Unknown positions throw
         /// in both.
         /// </summary>
-        public static int PositionType(string position) => position switch
-        {
-            "bend_centerline" => 4, // SwConst_BendPostionTypeEnum_e.swBendPositionCenterline
-            "material_outside" => 2, // swBendPositionOutsideSetback
-            "bend_outside" => 3, // swBendPositionOutside
-            _ => throw new System.ArgumentException("unknown sheet fold position " + position),
-        };
+        public static int PositionType(string position) => FoldPosition(position).Type;
     }
 }
